A home-feed card reports whether its left and right buttons are shown only separately, so a layout has nothing to bind the area around them to, and an empty strip can remain when both are hidden. Offer one bindable value, kept current, telling whether either button is shown.

Each button has its own visibility flag, and its setter raises a notification for that flag alone. A view can therefore hide the individual buttons, but the container holding them, with its padding or divider, has no property to follow. FeedbackFeedItemViewModel, TipsFeedItemViewModel and WelcomeFeedItemViewModel all derive from this base, so answering the question here spares each of them from doing so.

I want a read-only ShowButtonRow that is true when _showLeftButton or _showRightButton is true. It belongs with the derived properties, next to the icon value that is already computed from _showFullText. A stored, settable flag would be another thing for subclasses to keep in step and could contradict the buttons, so computing it is safer. Since it has no setter, the two button setters have to announce it.

The combined value changes only if the other button is hidden at that moment, so each setter checks the other field before notifying. With both flags false, setting ShowLeftButton to true raises only ShowLeftButton today; with the new lines it raises ShowButtonRow, now true, as well. Setting ShowRightButton to true after that raises only ShowRightButton, because the row is already showing. Hiding the left button then leaves the row alone, and hiding the right one finally announces ShowButtonRow as false.

The row notification goes out straight after the field is stored, ahead of the button's own. If it came last, a handler for ShowLeftButton that also turned on the right button would make both checks find the other button shown, and the row change would be lost. Tests should pin the four flag combinations, that sequence of notifications, and a handler that sets the second button. The existing notifications still fire, so current bindings should be unaffected; the layouts still have to bind their container to the new property to benefit.

@@ -51,6 +51,11 @@
                     return;
 
                 _showLeftButton = value;
+
+                // The row only appears or disappears with this button if the other one is hidden.
+                if (!_showRightButton)
+                    RaisePropertyChanged(() => ShowButtonRow);
+
                 RaisePropertyChanged(() => ShowLeftButton);
             }
         }
@@ -64,6 +69,11 @@
                     return;
 
                 _showRightButton = value;
+
+                // The row only appears or disappears with this button if the other one is hidden.
+                if (!_showLeftButton)
+                    RaisePropertyChanged(() => ShowButtonRow);
+
                 RaisePropertyChanged(() => ShowRightButton);
             }
         }
@@ -155,6 +165,15 @@
         }
 
         #region Derived propeties
+
+        /// <summary>
+        /// Read-only and computed from the two button flags: true while at least one button is
+        /// shown, so a view can hide the whole button area when there is nothing in it.
+        /// </summary>
+        public bool ShowButtonRow
+        {
+            get { return _showLeftButton || _showRightButton; }
+        }
 
         /// <summary>
         /// Read-only and computed from _showFullText: the expand icon while the full text is
